The words that select the device's RAM banks exist only as eight separate names, so code holding a bank number has to branch to the matching name. Nothing reads a word back either: given one, there is no way to tell which device it addresses, whether it selects a bank and which, or to show it readably. The status-line command for the Sl device has no name at all, and the hardware code sends it as a bare 0x107. Please cover these needs alongside the other command codes. Every existing word must keep its value.

The command words follow a clear layout, but only the compiler ever uses it. A word is a type in the high byte, shifted left by 8, and a low byte that is either a command id or a set of GPIF and CPLD bits. RamBank7, for instance, is composed from Type.CyGpif, GpifEnable, Bank7 and CpldRamAddress. Once the constant exists, that structure is gone for anyone outside the class, because the parts it is made from are private.

The bank selectors show the gap best. Bank4 to Bank7 are 0x0010, 0x0014, 0x0018 and 0x001C, so the selector is simply the bank number times four. A caller cannot use that regularity, since the selectors are private and each public word has its own name. I know that the hardware code assigns RamBank1, RamBank2, RamBank3, RamBank4 and RamBank6 to a variable one by one, which is probably a branch on a number it already holds.

The second gap is in the other direction. If a send fails and all that is left is a ushort, nothing in the class says what it stands for. Whoever wants to report it must know that the high byte is the type and that bits 2 to 4 are the bank, and must repeat those masks elsewhere. The layout belongs here, so reading it belongs here too.

The third gap is a missing word. The hardware code sends the literal 0x107. By the layout that is type Sl with the status-lines id, but the only public name for that id, StatusLines, has no type in its high byte and so addresses Cy. I want a name, SlStatusLines, composed like its neighbours. I place it right after ForceTrigger, among the other Sl words, and leave StatusLines alone.

For picking a bank I consider a static array of the eight constants. It would work, but it is a second list to keep in step with the first, and array contents can be overwritten. Computing the word from the same private parts that RamBank7 uses is shorter and follows the documented step of the selectors. So GetRamBank takes a number, shifts it by BankShift and combines it with the type, the enable bit and the RAM address bit.

The existing constants have to stay constants. Callers may use them in places that need compile-time values, such as switch labels, and their values go to the device. I therefore do not redefine RamBank0 to RamBank7 through the new method. Both forms rest on the same parts, and a test can hold them equal, which is safer than turning public constants into fields or properties.

Take bank 3 as an example. Today a caller has to write RamBank3 by name, and the number 3 by itself leads nowhere. With the new method, 3 shifted left by 2 is 0x0C, and combined with 0x0221, the word of bank 0, that gives 0x022D. Read back, 0x022D with the bank bits cleared is 0x0221 again, so it is recognised as a bank word, and its bank bits shifted right by 2 give 3.

The range check on GetRamBank matters more than it may seem. A number of 8 shifted by 2 is 0x20, which is the enable bit that is already set, so without a check bank 8 would silently yield the word of bank 0. A negative number would spill into the high byte. Both throw ArgumentOutOfRangeException. The limit, RamBankCount, is derived from the mask and the shift: 0x1C shifted right by 2 is 7, plus one is 8. It is public so that a loop over the banks needs no literal.

Recognising a bank word is stricter than looking at the type. Other words of the CyGpif type exist, and 0x02C1, for example, has the RAM address bit but also carries bits 6 and 7. Clearing only the bank bits and comparing the whole remainder with RamBank0 rejects it, because 0x02C1 has no bank bits to clear and is not 0x0221. One comparison thus covers the type, the enable bit, the address bit and any stray bit. GetRamBankIndex throws ArgumentException for any other word, since a returned number could be taken for a real bank.

There is one real ambiguity in the codes. The interface CPLD test is 0x0229, and bank 2 is 0x0221 combined with 0x08, which is 0x0229 as well. The two cannot be told apart from the word. I must not change either value, because the device depends on them. IsRamBank therefore answers true for the test word, its comment says so, and the readable text names both meanings instead of claiming one.

That same collision decides how the text is made. A switch over all the public constants that returns their names would not compile, as two case labels would have the same value. It would also need a new label with every new command. Building the text from the structure avoids both: the device name, then either the bank number or the low byte in hex, then the whole word. It is less friendly than a command name, but it never needs upkeep and it is right for words nobody has named.

Some values show the result. 0x0107 reads as "Sl command 0x07 (0x0107)" and 0x022D as "CyGpif RAM bank 3 (0x022D)". 0x0229 reads as "CyGpif RAM bank 2 or interface CPLD test (0x0229)". A high byte outside the three known types, say 0x0500, gives "unknown type 0x05 command 0x00 (0x0500)". I prefer that to an exception, because such text is most useful when something has already gone wrong. The type names live in Type itself, next to the values they name.

Naming needs a little care in this class. Type here means the nested class, as the summary already warns, and a method called GetType would share its name with the one every object has, so I use GetDeviceType. The low byte is exposed as GetLowByte and not as a command id, because in a CyGpif word it holds GPIF and CPLD bits. The summary says that words are combined at compile time; that is no longer the whole story, so it has to mention the run-time side.

Tests should pin GetRamBank for 0 to 7 against the eight constants, and the round trip through GetRamBankIndex. They should check that -1 and 8 throw, that 0x02C1 is not a bank word and makes GetRamBankIndex throw, and that SlStatusLines equals 0x0107. The text for 0x0229 deserves its own case, so that nobody later drops one of its two meanings. Moving the hardware code over to the new members can follow separately, as every name it uses today keeps its value.

@@ -49,7 +49,8 @@
                          F20Hz = 11;
     }
     /// <summary>
-    /// Private parts are combined into the public command words at compile time. Inside this class,
+    /// Private parts are combined into the public command words at compile time. GetRamBank builds the
+    /// same bank words at run time, and the other methods take a word apart. Inside this class,
     /// Type names the nested class below, not System.Type, because a nested member hides the
     /// imported namespace type.
     /// </summary>
@@ -72,6 +73,16 @@
         private const ushort Bank5 = 0x0014;
         private const ushort Bank6 = 0x0018;
         private const ushort Bank7 = 0x001C;
+        /// <summary>
+        /// The highest selector sets every bank bit, so it is also the mask of the field. A bank
+        /// number shifted left by BankShift is its selector: 3 shifted by 2 gives 0x0C.
+        /// </summary>
+        private const ushort BankMask = Bank7;
+        private const int BankShift = 2;
+        /// <summary>
+        /// Bank numbers run from 0 to RamBankCount - 1.
+        /// </summary>
+        public const int RamBankCount = ( BankMask >> BankShift ) + 1;
 
         // идентификаторы команд
         private const ushort CmdStop = 0x0000;
@@ -102,6 +113,11 @@
         public const ushort Firmware = ( Type.Sl << 8 ) | CmdSlFirmaware;
         public const ushort ForceTrigger = ( Type.Sl << 8 ) | CmdForceTrigger;
         /// <summary>
+        /// The status-line command for the Sl device, 0x0100 | 0x07 = 0x0107. StatusLines has the
+        /// same id but addresses the Cy device.
+        /// </summary>
+        public const ushort SlStatusLines = ( Type.Sl << 8 ) | CmdStatusLines;
+        /// <summary>
         /// GpifDisable adds no bits, so this is 0x0200 | 0x01 | 0xC0 = 0x02C1. The command id fills
         /// bits 6 and 7 next to the RAM address bit.
         /// </summary>
@@ -123,6 +139,35 @@
         public const ushort RamBank5 = ( Type.CyGpif << 8 ) | GpifEnable | Bank5 | CpldRamAddress;
         public const ushort RamBank6 = ( Type.CyGpif << 8 ) | GpifEnable | Bank6 | CpldRamAddress;
         public const ushort RamBank7 = ( Type.CyGpif << 8 ) | GpifEnable | Bank7 | CpldRamAddress;
+        /// <summary>
+        /// Gives the word of a RAM bank by its number, equal to the RamBank0 to RamBank7 constants.
+        /// The number is checked because 8 would shift into the enable bit and select bank 0.
+        /// </summary>
+        public static ushort GetRamBank( int index )
+        {
+            if (index < 0 || index >= RamBankCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return (ushort)( ( Type.CyGpif << 8 ) | GpifEnable | ( index << BankShift ) | CpldRamAddress );
+        }
+        /// <summary>
+        /// True if the word differs from RamBank0 in the bank bits at most. InterfaceCpldTest has
+        /// the same value as RamBank2 (0x0229), so it counts as a bank word too.
+        /// </summary>
+        public static bool IsRamBank( ushort command )
+        {
+            return ( command & ~BankMask ) == RamBank0;
+        }
+        /// <summary>
+        /// Gives the bank number of a RAM bank word, the reverse of GetRamBank.
+        /// </summary>
+        public static int GetRamBankIndex( ushort command )
+        {
+            if (IsRamBank(command) == false)
+                throw new ArgumentException("The command word does not select a RAM bank.", "command");
+
+            return ( command & BankMask ) >> BankShift;
+        }
         /// <summary>
         /// BatteryInfo and StatusLines carry no type shift, so their high byte is 0, the value of
         /// Type.Cy.
@@ -141,6 +186,40 @@
         public const ushort C8051F122FirmwareTime = ( Type.Sl << 8 ) | CmdC8051F122FirmwareTime;
         public const ushort C8051F122FlashDiscErase = ( Type.Sl << 8 ) | CmdC8051F122FlashDiscErase;
 
+        /// <summary>
+        /// Gives the high byte of a word, one of the Type values for every word of this class.
+        /// </summary>
+        public static byte GetDeviceType( ushort command )
+        {
+            return (byte)( command >> 8 );
+        }
+        /// <summary>
+        /// Gives the low byte of a word: a command id, or GPIF and CPLD bits in a CyGpif word.
+        /// </summary>
+        public static byte GetLowByte( ushort command )
+        {
+            return (byte)( command & 0x00FF );
+        }
+        /// <summary>
+        /// Gives a readable form of any word, for example "CyGpif RAM bank 3 (0x022D)" or
+        /// "Sl command 0x07 (0x0107)". The word shared by RamBank2 and InterfaceCpldTest is given
+        /// with both meanings.
+        /// </summary>
+        public static string Describe( ushort command )
+        {
+            string text = Type.GetName(GetDeviceType(command));
+
+            if (IsRamBank(command))
+                text += " RAM bank " + GetRamBankIndex(command);
+            else
+                text += " command 0x" + GetLowByte(command).ToString("X2");
+
+            if (command == InterfaceCpldTest)
+                text += " or interface CPLD test";
+
+            return text + " (0x" + command.ToString("X4") + ")";
+        }
+
         internal static class Direction
         {
             public const byte Read = 0x00,      // чтение данных
@@ -154,6 +233,20 @@
             public const byte Cy = 0x00,        // Cypress-устройство
                               Sl = 0x01,        // Silab-устройство
                               CyGpif = 0x02;    // Cypress-устройство c использованием GPIF
+
+            /// <summary>
+            /// Gives the name of a type value. An unknown value is given in hex, not refused.
+            /// </summary>
+            public static string GetName( byte type )
+            {
+                switch (type)
+                {
+                    case Cy: return "Cy";
+                    case Sl: return "Sl";
+                    case CyGpif: return "CyGpif";
+                    default: return "unknown type 0x" + type.ToString("X2");
+                }
+            }
         }
     }
     /// <summary>
